Both production reports assign each analysed element to a numbered column (Elemento1, Elemento2 and so on), but the only record of which element sits in which column is the out Hashtable. A report layout bound to the returned DataSet cannot read it, so its column headers cannot name the elements. Elements met after every column is taken are also dropped without a trace. Both DataSets should carry an element legend. It should list every description met, give the column it landed in, and flag those left out. Existing tables, their order and the out Hashtable must stay as they are.

Both report methods build the same kind of mapping while they fill rows. The first time an element description appears in the valid analysed elements of a weighing, it takes the next free slot. In GerarDadosRelProducaoDiaria the out Hashtable maps the description to the 1-based index, which picks both ElementoN and MetodoN. In GerarDadosRelAnaliseProducao it maps the description to the column name string "ElementoN". The DataSet itself carries nothing about this mapping. A report definition bound to the DataSet gets Elemento1 to Elemento6 as anonymous decimals, and whatever calls the method has to turn the Hashtable into header text itself.

The second weakness sits in the same branch. When a description is new and elementos.Count already equals NUMERO_MAXIMO_ELEMENTOS, the loop just continues. The value is lost, and nothing in the output says an element was analysed but not shown. The out Hashtable cannot say it either, because it only ever holds mapped descriptions. Anyone reading the printed report has no way to tell that a column is missing.

I want a legend table named "LegendaElementos" in both DataSets. It has one row per description met, with the description, its slot number, the name of the value column, the name of the method column where the report has one, and a boolean saying whether it was shown. A description refused because the slots were full still gets a row, with Posicao left null and Exibido false. That covers both gaps with one table, and the out Hashtable keeps its current contents in both methods, so callers that read it now are unaffected.

I considered building the legend after the weighing loop by walking the Hashtable. That would lose the first-seen order, since Hashtable enumeration order is arbitrary. It would also need two walks, because the values are an int in one method and a string in the other. Worst, it could never list the skipped descriptions, because they never enter the Hashtable. So I record legend rows at the exact moment a slot is assigned, right after the Add, and at the moment a description is refused, just before the continue. The row order then matches slot order for the shown elements. A refused description lands wherever it was first met, which a layout can sort away using Posicao.

The table structure and the row writes are the same in both reports, so they belong in small private helpers next to the two public methods, not copied inline. CriarLegendaElementos creates the table. RegistrarElementoNoRelatorio writes a shown element from its description and slot number. A flag tells it whether a Metodo column exists, because the analysis report has no MetodoN columns and its ColunaMetodo has to stay null rather than name a column that does not exist. RegistrarElementoForaDoRelatorio writes a skipped element. The helpers take the slot number, not the Hashtable value, so the int-versus-string difference between the two methods never reaches them. Right after elementos.Add, elementos.Count already equals the slot just assigned, so both call sites can pass it directly.

A skipped description can come up again in later weighings, and it must not produce a second legend row. I make Descricao the primary key of the legend and check Rows.Find before adding a refused description. A mapped description cannot collide with a refused one: a description is refused only while it is absent from the Hashtable and the slots are full, and once the slots are full nothing new is ever mapped. Mapped descriptions are unique because the Hashtable check already guards them.

The primary key raises a trap I need to handle. A DataTable compares strings case-insensitively by default, while the Hashtable is case-sensitive. If the analyses ever contain "Si" and "SI" as separate descriptions, the Hashtable gives them two slots. A default legend table would then throw a ConstraintException on the second row, and Rows.Find would also conflate them. So the helper sets CaseSensitive to true on the table, which makes the key behave exactly like the Hashtable keys. Setting it explicitly on the table also keeps it when the table is later added to the DataSet.

Table order matters to existing consumers. Report layouts and tests probably reach tables by index as well as by name. The daily report adds the result, FornoDia, LegendaMetodos and then the logo table, so the legend goes last, as the fifth table, and the logo stays fourth. The analysis report returns the result and Forno tables, so the legend becomes the third. The comments that spell out those orders have to be rewritten to match, because they currently say only those tables are returned. The names must also stay unique inside each DataSet. "LegendaElementos" differs from FornoDia, LegendaMetodos and Forno, and the logo table almost certainly has some other name. That still has to be checked in ObterLogotipo.

Take the daily report with the slots filled by C, Si, Mn, P, S and Cr in that first-seen order, and a later weighing whose valid elements include Ti. Today that Ti value is dropped at the continue, and the DataSet holds four tables. With the change, the same rows come out, but a fifth table appears with six rows for the mapped elements. For example, C has Posicao 1, ColunaElemento "Elemento1", ColunaMetodo "Metodo1" and Exibido true. A seventh row for Ti has Posicao null, no column names and Exibido false. If Ti shows up again in ten more weighings, it is still one row.

In the analysis report, a run where only C and Si appear produces the same result and Forno tables as today. It also produces a third table with two rows, C with Posicao 1 and ColunaElemento "Elemento1", and Si with 2 and "Elemento2". ColunaMetodo is null on both, because this report writes no method codes. The Hashtable still holds "Elemento1" and "Elemento2" as its values, exactly as before.

Some edge cases fall out naturally. A period with no weighings, or weighings whose analyses carry no valid elements, gives an empty legend table with its columns intact. The layout still finds the table and just shows no headers. In the analysis report, weighings without analyses never reach the element loop, so they add nothing to the legend, the same as they add nothing to the Hashtable today. When one weighing repeats a description, the second occurrence finds it already mapped and only overwrites the row value, so no legend row is added.

Nothing else in either method changes. The Approved and Rejected logic, the percentage per furnace, the weight scaling, the Destino text and the FornoDia numbering are all untouched. The result table keeps its columns, and the out parameter keeps its type and values. The legend rows are written only inside the branches that already deal with new descriptions, so weighings with known elements still take the same path.

A test in the report scenario fixture should pin several things. Each DataSet contains a "LegendaElementos" table at the expected index, 4 for the daily report and 2 for the analysis report. The earlier tables keep their indexes. Every Hashtable entry has a legend row whose Posicao and ColunaElemento agree with it. In the daily report ColunaMetodo is "Metodo" plus the same number, and in the analysis report it is DBNull. A scenario with more distinct descriptions than slots should show each extra description exactly once with Exibido false, even when it occurs in several weighings. Another scenario, with two descriptions that differ only in case, should produce two legend rows and no exception.

@@ -157,6 +157,11 @@
 
             elementos = new Hashtable();
 
+            // Lists every element description met, with the slot it took, so report layouts can
+            // build their headers from the DataSet. Descriptions refused because all slots were
+            // taken are listed too, without a slot.
+            DataTable dtLegendaElementos = this.CriarLegendaElementos();
+
             int idcontagem = 0;
             foreach (PesagemCorrida pesagem in pesagens)
             {
@@ -241,9 +246,13 @@
                     {
                         if (elementos.Count == NUMERO_MAXIMO_ELEMENTOS)
                         {
+                            // The value is still left out, but the legend records that the
+                            // description was met.
+                            this.RegistrarElementoForaDoRelatorio(dtLegendaElementos, elemento.Elemento.Descricao);
                             continue;
                         }
                         elementos.Add(elemento.Elemento.Descricao, elementos.Count + 1);
+                        this.RegistrarElementoNoRelatorio(dtLegendaElementos, elemento.Elemento.Descricao, elementos.Count, true);
                     }
                     newRow["Elemento" + (int)elementos[elemento.Elemento.Descricao]] = elemento.Valor;
                     newRow["Metodo" + (int)elementos[elemento.Elemento.Descricao]] = elemento.Metodo.Codigo;
@@ -252,14 +261,15 @@
                 tabela.Rows.Add(newRow);
             }
 
-            // Tables are added in this order: result, FornoDia, method legend, then the current
-            // company's logo.
+            // Tables are added in this order: result, FornoDia, method legend, the current
+            // company's logo, then the element legend.
             relProducao.Tables.Add(tabela);
             relProducao.Tables.Add(dtFornoData);
             relProducao.Tables.Add(dtMetodos);
 
             DataTable logotipo = ObterLogotipo(new ControleEmpresa(this.telosPb).EmpresaCorrente);
             relProducao.Tables.Add(logotipo);
+            relProducao.Tables.Add(dtLegendaElementos);
 
             return relProducao;
         }
@@ -342,6 +352,10 @@
 
             elementos = new Hashtable();
 
+            // Same legend as in the daily report; this report has no method columns, so
+            // ColunaMetodo stays null.
+            DataTable dtLegendaElementos = this.CriarLegendaElementos();
+
             int contador = 0, totAprovados = 0, fornoAtual = 0;
             foreach (PesagemCorrida pesagem in pesagens)
             {
@@ -416,11 +430,13 @@
                         {
                             if (elementos.Count == NUMERO_MAXIMO_ELEMENTOS)
                             {
+                                this.RegistrarElementoForaDoRelatorio(dtLegendaElementos, elemento.Elemento.Descricao);
                                 continue;
                             }
                             // Slots are assigned in first-seen order, as in the daily report, but
                             // each one is stored as its column name.
                             elementos.Add(elemento.Elemento.Descricao, "Elemento" + (elementos.Count + 1));
+                            this.RegistrarElementoNoRelatorio(dtLegendaElementos, elemento.Elemento.Descricao, elementos.Count, false);
                         }
                         newRow[(string)elementos[elemento.Elemento.Descricao]] = elemento.Valor;
                     }
@@ -439,11 +455,72 @@
                 tabelaBase.Rows.Find(pesagem.CorridaPesagem.FornoCorrida.AutoId)["PercentualAcerto"] = totAprovados * 100 / contador;
             }
 
-            // Only the result and furnace tables are returned; this report carries no logo table.
+            // The result, furnace and element legend tables are returned, in that order; this
+            // report carries no logo table.
             relProducao.Tables.Add(tabela);
             relProducao.Tables.Add(tabelaBase);
+            relProducao.Tables.Add(dtLegendaElementos);
 
             return relProducao;
+        }
+
+        /// <summary>
+        /// Creates the element legend returned with both production reports. Each row holds an
+        /// element description met in the analyses, its 1-based slot and the names of the result
+        /// columns that carry its value and, when the report has them, its method code. A
+        /// description met after every slot was taken gets a row with a null Posicao and Exibido
+        /// set to false.
+        /// </summary>
+        private DataTable CriarLegendaElementos()
+        {
+            DataTable dtLegenda = new DataTable("LegendaElementos");
+            // Descriptions are compared as the Hashtable compares them, so two descriptions that
+            // differ only in case keep separate rows.
+            dtLegenda.CaseSensitive = true;
+
+            DataColumn[] pk = new DataColumn[1];
+            pk[0] = dtLegenda.Columns.Add("Descricao", Type.GetType("System.String"));
+            dtLegenda.PrimaryKey = pk;
+            dtLegenda.Columns.Add("Posicao", Type.GetType("System.Int32"));
+            dtLegenda.Columns.Add("ColunaElemento", Type.GetType("System.String"));
+            dtLegenda.Columns.Add("ColunaMetodo", Type.GetType("System.String"));
+            dtLegenda.Columns.Add("Exibido", Type.GetType("System.Boolean"));
+
+            return dtLegenda;
+        }
+
+        /// <summary>
+        /// Records an element that took a slot. ColunaMetodo is filled only when the report has
+        /// MetodoN columns paired with its ElementoN columns.
+        /// </summary>
+        private void RegistrarElementoNoRelatorio(DataTable dtLegenda, string descricao, int posicao, bool possuiMetodo)
+        {
+            DataRow newRow = dtLegenda.NewRow();
+            newRow["Descricao"] = descricao;
+            newRow["Posicao"] = posicao;
+            newRow["ColunaElemento"] = "Elemento" + posicao;
+            if (possuiMetodo)
+            {
+                newRow["ColunaMetodo"] = "Metodo" + posicao;
+            }
+            newRow["Exibido"] = true;
+            dtLegenda.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Records, once, an element left out because every slot was already taken.
+        /// </summary>
+        private void RegistrarElementoForaDoRelatorio(DataTable dtLegenda, string descricao)
+        {
+            if (dtLegenda.Rows.Find(descricao) != null)
+            {
+                return;
+            }
+
+            DataRow newRow = dtLegenda.NewRow();
+            newRow["Descricao"] = descricao;
+            newRow["Exibido"] = false;
+            dtLegenda.Rows.Add(newRow);
         }
     }
 }
